Only one session test can change the tile definitions or spawner pieces before the starter sub is built. It does so by hooking scene loading itself, with its own try/finally and unhook. Any other test that needs a different sub has to copy all of that, so placement is barely covered beyond the stock layout. Let any test ask for such changes when it hosts, with cleanup taken care of, and leave plain hosting as it is. Use this to cover an extra single piece, a nested tile whose parent faces ZMinus, and an offset that moves only its own piece's tile and never its cell.

The hosting helper clicks Host, runs 10 frames and returns the only sub whose isPlayerSub is true. It takes no arguments, so whoever calls it gets the starter sub exactly as the game scene lays it out. By the time it returns, the tiles exist, and it is too late to change what the spawner reads.

The one test that needs a different sub gets round this by subscribing a local function, Nest, to SceneManager.sceneLoaded before hosting. Nest changes station definition 6, adds a piece to the spawner and gives piece 49 an offset. The test body then sits inside a try, with the unsubscribe in a finally, because the event is static and would otherwise carry over into later tests. That is sound, but much of the test is scaffolding, and the setup stands below the assertions that depend on it.

The need therefore sits in the helper. It owns the moment between the click and the finished sub, so it is the natural place to accept a change to the spawner. I give it an optional callback that receives the SubSpawner. The helper subscribes, hosts, and unsubscribes in its own finally. A test then states only what it wants to be different, ahead of the checks on it.

I consider splitting the helper in two, one for plain hosting and one for customised hosting, but both would repeat the same click, frame count and lookup. I also consider doing the hooking in the test class constructor with a field for the callback. That would spread one step over three places and would need a matching teardown. An optional parameter keeps every existing call of the form HostAndSpawnSub() compiling and meaning the same thing.

When no callback is given, the handler is still subscribed for those 10 frames, but the null-conditional call skips both the invocation and the search for the spawner. Plain hosting therefore does no extra lookup, and nothing about the stock sub changes. The local function captures the parameter, and both the subscribe and the unsubscribe refer to it within the same call, so they resolve to equal delegates and the removal really takes effect.

One detail of timing shifts. Today the hook stays in place until the nested test ends; with the helper in charge it goes away as soon as the 10 frames are over, or earlier if hosting throws. I think that is the better span. The change is only meant for the scene load that hosting causes, and a test that moves on to another scene afterwards should not have its setup applied a second time.

The first new case is the simplest use: one extra wall as a single piece at (4, 0, 2), turned ZMinus. The stock test already derives its expected total from the pieces, counting x·y·z for a grid piece and 1 for any other. I want the same rule in both tests, so I move it into a small counting function beside the helper and keep its explanation with it. A 5×1×5 grid still counts 25 and a lone wall counts 1, which means the new test expects the starter total plus one. It also picks out the wall by type and cell and checks its rotation, because a correct total alone would not reveal a tile put in the wrong place.

The second case concerns nesting. Station 6 gets tile 54 nested at (1, 0, 0), and today the only parent placed on purpose is one at (4, 0, 2) turned XPlus. There right is -z, so the nested tile lands at (4, 0, 1). That is one turn out of several, and a spawner that treated the axes wrongly in the half-turn case would get through unnoticed.

With a ZMinus parent in the same cell, the parent has made two quarter turns, so its right is -x and the same nested position must land at (3, 0, 2). A spawner that ignored the parent's rotation would give (5, 0, 2) for this parent, so the two are easy to tell apart. I check the cell only. The nested tile's combined rotation would be a third quarter turn, whose enum name these tests do not use, and the XPlus case already pins a combined rotation to ZMinus. Both nesting tests need the same station, so its setup goes into one helper that takes the parent's rotation.

The third case concerns offsets. The present check sees piece 49 end up at local position (4, 0.25, 0), and its comment says that the offset moves the tile and not its cell. Nothing asserts the second half of that sentence. I add the missing assertion that the cell is still (4, 0, 0), so a spawner that folded the offset into the stored cell would be caught if it altered that value.

It is also worth knowing that an offset stays with the piece that carries it. For this I place two walls with the same ZMinus turn, one at (3, 0, 2) with no data and one at (4, 0, 2) raised by 0.25. I compare their local positions with each other instead of with absolute numbers. The difference must be (1, 0.25, 0). If the offset leaked to every wall, the difference would be (1, 0, 0), and if it were dropped it would be (1, 0, 0) as well, so either mistake fails. Comparing the two also means that any fixed shift the wall model may have cancels out.

The cells do matter, because the lookups use Single on type and position. The cell (4, 0, 2) already takes the extra station in the nested test, and (3, 0, 2) is right beside it. I expect both to be clear of starter walls, though that is probably worth a glance at the starter layout. If a wall did stand there, Single would fail loudly instead of quietly checking the wrong tile. Whether pieces may share a cell with something else is up to the spawner, and none of these cases depends on it.

Changing station definition 6 alters an object that is probably reloaded each time the game starts, since the present test already replaces its nested tiles without restoring them. The second nesting test relies on the same thing and adds no new kind of leak. The other new cases touch only the spawner's pieces, not any definition, which keeps them further from shared state.

Finally, the opening comment says that one test hooks scene loading and unhooks afterwards. That stops being true once the helper does it for any test, so I reword it to say that a test can hand the helper a change made before the sub is built. The System.Action type is written in full because importing System alongside UnityEngine would make the bare name Object ambiguous, and the spawner lookup relies on that name.

@@ -1,8 +1,8 @@
 /*
  * Covers hosting, building the starter sub, the player list, and joining through friends and
  * invites. Each test starts the game on the main menu; the helper then clicks Host and returns the
- * single player sub once it exists. One test hooks scene loading to change tile definitions and
- * spawner pieces before the sub is built, and unhooks afterwards. The join tests check the
+ * single player sub once it exists. A test can hand the helper a change to tile definitions and
+ * spawner pieces, which is made before the sub is built. The join tests check the
  * transport's client address, the messages shown, and the active scene.
  */
 using System.Linq;
@@ -18,11 +18,33 @@
 {
     public SessionTests() { Game.Start(); Play.Run("frames 2"); }
 
-    static SubBehaviour HostAndSpawnSub()
-    {
-        Play.Click("Host");
-        Play.Run("frames 10");
+    // A grid piece adds x·y·z tiles and any other piece adds 1: a 5×1×5 floor grid adds 25.
+    static int TileCount(System.Collections.Generic.IEnumerable<SubTiler.TilerPiece> pieces) =>
+        pieces.Sum(p => p.id == SubSpawner.ID_GRID ? p.gridSize.x * p.gridSize.y * p.gridSize.z : 1);
+
+    // Station definition 6 gets tile 54 nested at (1, 0, 0), turned XPlus; the station itself is
+    // added at (4, 0, 2) with the given rotation.
+    static void AddStationWithNestedTile(SubSpawner spawner, TilePieceRotation rot)
+    {
+        SubTileDefinition.TryGet(6, out var station);
+        station.nestedTiles = new() { new SubTiler.TilerPiece { id = 54, pos = new Vector3Int(1, 0, 0), rot = TilePieceRotation.XPlus, data = new() } };
+        spawner.pieces.Add(new SubTiler.TilerPiece { id = 6, pos = new Vector3Int(4, 0, 2), rot = rot, data = new() });
+    }
+
+    // When given, arrange gets the spawner as the game scene loads, before the sub is built. The
+    // static event is unhooked in finally so that other tests are not affected.
+    static SubBehaviour HostAndSpawnSub(System.Action<SubSpawner> arrange = null)
+    {
+        SceneManager.sceneLoaded += Arrange;
+        try
+        {
+            Play.Click("Host");
+            Play.Run("frames 10");
+        }
+        finally { SceneManager.sceneLoaded -= Arrange; }
         return SubBehaviour.idToSub.Values.Single(s => s.isPlayerSub.Value);
+
+        void Arrange(Scene s, LoadSceneMode m) => arrange?.Invoke(Object.FindObjectOfType<SubSpawner>());
     }
 
     [Fact]
@@ -35,8 +57,7 @@
         Assert.Equal(Files("SubTileDefinitions"), SubTileDefinition.idToDefinition.Count);
         Assert.Equal(Files("EntityDefinitions"), EntityDefinition.definitions.Count);
         Assert.True(sub.id.Value > 0);
-        // A grid piece adds x·y·z tiles and any other piece adds 1: a 5×1×5 floor grid adds 25.
-        Assert.Equal(StarterSub.Pieces().Sum(p => p.id == SubSpawner.ID_GRID ? p.gridSize.x * p.gridSize.y * p.gridSize.z : 1), sub.tiler.allTiles.Count);
+        Assert.Equal(TileCount(StarterSub.Pieces()), sub.tiler.allTiles.Count);
         Assert.Equal(25, sub.waterGrid.interior.Count);
         Assert.Equal(3, sub.waterGrid.segments.Count);
         // A point inside the sub, from local (1, 0.5, 1) shifted by the centre of mass, maps to
@@ -44,6 +65,17 @@
         Assert.Equal(sub.id.Value, SubBehaviour.SubAt(sub.transform.TransformPoint(new Vector3(1, 0.5f, 1) - sub.centerOfMass.Value)));
         Assert.Equal(0, SubBehaviour.SubAt(sub.transform.position + new Vector3(0, 0, 40)));
         Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void A_piece_added_before_the_sub_is_built_joins_the_starter_pieces()
+    {
+        var sub = HostAndSpawnSub(spawner =>
+            spawner.pieces.Add(new SubTiler.TilerPiece { id = StarterSub.Wall, pos = new Vector3Int(4, 0, 2), rot = TilePieceRotation.ZMinus, data = new() }));
+        // The starter tiles all stay and the single wall adds one.
+        Assert.Equal(TileCount(StarterSub.Pieces()) + 1, sub.tiler.allTiles.Count);
+        var wall = sub.tiler.allTiles.Single(t => t.typeId.Value == StarterSub.Wall && t.localPos.Value.Equals(new Vector3Int(4, 0, 2)));
+        Assert.Equal((int)TilePieceRotation.ZMinus, wall.effectiveRot.Value);
     }
 
     [Fact]
@@ -68,31 +100,42 @@
     [Fact]
     public void Nested_tiles_follow_their_parent_and_offsets_apply_to_the_tile()
     {
-        // Hooked before hosting, so Nest edits the definitions and pieces when the game scene
-        // loads, before the sub is built; the static event is unhooked in finally so that other
-        // tests are not affected.
-        SceneManager.sceneLoaded += Nest;
-        try
+        var sub = HostAndSpawnSub(spawner =>
         {
-            var sub = HostAndSpawnSub();
-            var nested = sub.tiler.allTiles.Where(t => t.typeId.Value == 54).Select(t => (t.localPos.Value, t.effectiveRot.Value)).ToArray();
-            // Nested at (1,0,0) in a parent at (4,0,2) turned XPlus: right is -z, forward +x, turned twice more.
-            Assert.Contains((new Vector3Int(4, 0, 1), (int)TilePieceRotation.ZMinus), nested);
-            var shifted = sub.tiler.allTiles.Single(t => t.typeId.Value == 49);
-            // The offset moves the tile, here up by 0.25, not its cell.
-            Assert.Equal(new Vector3(4, 0.25f, 0), shifted.transform.localPosition);
-        }
-        finally { SceneManager.sceneLoaded -= Nest; }
-
-        static void Nest(Scene s, LoadSceneMode m)
+            AddStationWithNestedTile(spawner, TilePieceRotation.XPlus);
+            spawner.pieces.Find(p => p.id == 49).data.Add(new OffsetTileData { offset = new Vector3(0, 0.25f, 0) });
+        });
+        var nested = sub.tiler.allTiles.Where(t => t.typeId.Value == 54).Select(t => (t.localPos.Value, t.effectiveRot.Value)).ToArray();
+        // Nested at (1,0,0) in a parent at (4,0,2) turned XPlus: right is -z, forward +x, turned twice more.
+        Assert.Contains((new Vector3Int(4, 0, 1), (int)TilePieceRotation.ZMinus), nested);
+        var shifted = sub.tiler.allTiles.Single(t => t.typeId.Value == 49);
+        // The offset moves the tile, here up by 0.25, not its cell.
+        Assert.Equal(new Vector3(4, 0.25f, 0), shifted.transform.localPosition);
+        Assert.Equal(new Vector3Int(4, 0, 0), shifted.localPos.Value);
+    }
+
+    [Fact]
+    public void Nested_tiles_turn_with_a_parent_that_faces_ZMinus()
+    {
+        var sub = HostAndSpawnSub(spawner => AddStationWithNestedTile(spawner, TilePieceRotation.ZMinus));
+        var nested = sub.tiler.allTiles.Where(t => t.typeId.Value == 54).Select(t => t.localPos.Value).ToArray();
+        // ZMinus's right is -x, so (1,0,0) in a parent at (4,0,2) lands at x = 3.
+        Assert.Contains(new Vector3Int(3, 0, 2), nested);
+    }
+
+    [Fact]
+    public void An_offset_moves_only_the_tile_of_its_own_piece()
+    {
+        var sub = HostAndSpawnSub(spawner =>
         {
-            // Station definition 6 gets tile 54 nested at (1, 0, 0), turned XPlus.
-            SubTileDefinition.TryGet(6, out var station);
-            station.nestedTiles = new() { new SubTiler.TilerPiece { id = 54, pos = new Vector3Int(1, 0, 0), rot = TilePieceRotation.XPlus, data = new() } };
-            var spawner = Object.FindObjectOfType<SubSpawner>();
-            spawner.pieces.Add(new SubTiler.TilerPiece { id = 6, pos = new Vector3Int(4, 0, 2), rot = TilePieceRotation.XPlus, data = new() });
-            spawner.pieces.Find(p => p.id == 49).data.Add(new OffsetTileData { offset = new Vector3(0, 0.25f, 0) });
-        }
+            spawner.pieces.Add(new SubTiler.TilerPiece { id = StarterSub.Wall, pos = new Vector3Int(3, 0, 2), rot = TilePieceRotation.ZMinus, data = new() });
+            spawner.pieces.Add(new SubTiler.TilerPiece { id = StarterSub.Wall, pos = new Vector3Int(4, 0, 2), rot = TilePieceRotation.ZMinus, data = new() { new OffsetTileData { offset = new Vector3(0, 0.25f, 0) } } });
+        });
+        RenderedSubTile WallAt(Vector3Int cell) => sub.tiler.allTiles.Single(t => t.typeId.Value == StarterSub.Wall && t.localPos.Value.Equals(cell));
+        var plain = WallAt(new Vector3Int(3, 0, 2));
+        var raised = WallAt(new Vector3Int(4, 0, 2));
+        // One cell apart along x, and only the second wall is raised.
+        Assert.Equal(new Vector3(1, 0.25f, 0), raised.transform.localPosition - plain.transform.localPosition);
     }
 
     [Fact]
